The node that adds dynamic stat points to equipment can only ever target the equipment that triggered the running status effect. A graph that starts any other way, or that wants to improve a different item, has no way to say which equipment it means. Let graph authors optionally supply the equipment themselves, while existing graphs keep their current target and description.

In Resolve, the amount, the owning unit and the stat id all come from input ports, but the equipment handle is taken straight from methodParams.statusEffectParams.contextEquipmentEntityHandle. The comment above that line admits the consequence: the node only has a target when the graph runs on behalf of an equipment-triggered status effect. An author can therefore pick the unit freely but not the item, which makes sourceUnitEntityHandle less useful than it looks.

The natural source for an explicit item is another PortEntityHandle, read through GetPortEntityHandle just as the unit already is. What needs care is how the node chooses between the two. I could fall back to the port whenever the context handle is invalid, or prefer the port whenever it yields a valid handle, but both make the target depend on runtime data. A port wired to a lookup that finds nothing would then quietly upgrade the triggering item instead. An explicit serialized bool, useEquipmentFromPort, states the author's intent, so a bad handle on the chosen source stays a bad handle.

The bool defaults to false, so graphs saved before the field exists should load with the context behaviour; that relies on Unity keeping the field initializer for data that lacks the field. The new port, equipmentEntityHandle, is read only when the option is on, so leaving it unconnected on an old node has no effect. Conversely, with the option on, statusEffectParams is not consulted for the equipment at all. The port will probably appear on every such node in the graph editor, so its tooltip has to say when it counts.

Take a status effect triggered by a sword, in a graph whose author wants the points on the same unit's shield. Today equipmentHandle is the sword whatever the author does. With useEquipmentFromPort on and the shield wired to equipmentEntityHandle, equipmentHandle is the shield; with the option off it is still the sword, even if the shield is wired. If the option is on and the port gives an invalid handle, equipmentHandle is that invalid handle and the sword is not substituted. The comment below the assignment says invalid handles are reported by asserts and that a later validity check decides whether anything is written, so that case should need no handling of its own.

GetDescription also has to follow the option, because its sentence about the equipment that triggered the status effect is wrong once the port is in use; with the option off it returns the same text as now. The header comment and the comment beside the handle need to describe both sources too. Tests should pin down the target with the option off while the port is filled, the target with it on while the context names a different item, and the case of an invalid port handle beside a valid context handle, where the context item must receive nothing.

@@ -1,6 +1,7 @@
 /*
- * Adds a number of dynamic stat points to the equipment named by the status effect context that is
- * running this action graph. In preview mode, or when there is no world state, it does nothing and
+ * Adds a number of dynamic stat points to one piece of equipment. By default that is the equipment
+ * named by the status effect context that is running this action graph; the node can be set to take
+ * it from an input port instead. In preview mode, or when there is no world state, it does nothing and
  * goes straight to the exit port. Otherwise it reads the amount, the owning unit and the stat id
  * from its input ports and looks the stat up in the asset library. It then hands the write to
  * EquipmentDBHelper.AddDynamicStat, which records the change in worldStateChanges.
@@ -31,8 +32,24 @@
         [Tooltip("This is the unit that owns the equipment")]
         PortEntityHandle sourceUnitEntityHandle = new PortEntityHandle();
 
+        // Off by default, so that graphs saved without this option keep targeting the equipment
+        // from the status effect context.
+        [SerializeField]
+        [Tooltip("If true, the stat is added to the equipment given by equipmentEntityHandle, instead of the equipment that triggered the status effect")]
+        bool useEquipmentFromPort = false;
+
+        [SerializeField]
+        [Input(Node.ShowBackingValue.Always, ConnectionType.Override)]
+        [Tooltip("This is the equipment that receives the stat. Only used if useEquipmentFromPort is true")]
+        PortEntityHandle equipmentEntityHandle = new PortEntityHandle();
+
         public override string GetDescription()
         {
+            if (useEquipmentFromPort)
+            {
+                return "Adds dynamic stat points to the piece of equipment given by the equipmentEntityHandle input.";
+            }
+
             return $"Adds dynamic stat points to the piece of equipment that triggered the status effect for this action graph.";
         }
 
@@ -54,10 +71,13 @@
             int amount = GetPortInteger("amountToAdd", methodParams);
             EntityHandle unitEntityHandle = GetPortEntityHandle("sourceUnitEntityHandle", methodParams);
             string statGuid = GetPortStatData("statDataId", methodParams);
-            // The equipment comes from the status effect parameters rather than from a port, so
-            // this node only has a target when the graph runs on behalf of an equipment-triggered
-            // status effect.
-            EntityHandle equipmentHandle = methodParams.statusEffectParams.contextEquipmentEntityHandle;
+            // Unless the port is selected, the equipment comes from the status effect parameters,
+            // and the node then only has a target when the graph runs on behalf of an
+            // equipment-triggered status effect. There is no fallback from one source to the
+            // other, so an invalid port handle never changes the triggering equipment instead.
+            EntityHandle equipmentHandle = useEquipmentFromPort
+                ? GetPortEntityHandle("equipmentEntityHandle", methodParams)
+                : methodParams.statusEffectParams.contextEquipmentEntityHandle;
             // These asserts report bad inputs (empty stat id, negative amount, invalid handles),
             // but they do not branch; the lookup and the validity check below decide whether
             // anything is written.
